The system registration step installs its core extensions by bare name ("Security", "UserInterface" and so on), but installing an extension only works when the caller passes the exact file name including its extension. A bare name is looked up as a literal file and, even if such a file existed, the name split would fail because it contains no dot. Installing by bare name should work: find the file in the extensions folder that carries one of the supported extensions, with a fixed precedence when several exist and a clear file-not-found error when none does. Names that already carry an extension must behave exactly as today.

InstallExtension builds its path by appending a directory separator and the given name to the app data folder plus the extensions folder name, opens that path with a FileStream, and later splits the name at its first dot. The part before the dot becomes the entity name for entity and note files, and the part from the dot on is compared, ignoring case, against EntityExtension, AppExtension and NoteExtension to choose the directive. Anything else returns UnsupportedExtensionResult.

The registration handler calls InstallExtension("Security"), InstallExtension("UserInterface") and similar, with no extension at all. Under the present lines such a call either fails at the FileStream, because no file literally named "Security" exists, or, if one did, reaches IndexOf('.') which returns -1, and Substring(0, -1) throws. The existing comment even records this. So the bare-name calling style the program already uses cannot succeed, and every caller would have to know and repeat the on-disk extension of each extension file, even though the method itself already knows which extensions it accepts.

What I want is that a name with no dot means "the extension with this base name, whatever supported kind it is". The method then resolves it to a real file name and carries on unchanged. I keep the resolution strictly to names without any dot. A name that already has an extension, like "Orders.xml.bak", is used exactly as given, so every existing call with a full file name takes the same path through the same lines and gets the same result or exception as before. I also skip resolution for an empty name, so that case still goes to the file open as it does now.

For the lookup I add a private helper that lists the extensions folder with the pattern extensionName + ".*" and then compares each candidate's file name, ignoring case, against extensionName plus each supported extension. The extension constants are compared against a substring that always begins with a dot, so they probably start with a dot themselves, which makes plain concatenation give the expected file name. I use the listing rather than File.Exists on a constructed path for two reasons. First, InstallExtension already compares extensions ignoring case, so "Security.XML" versus a lowercase constant should be found even on a case-sensitive file system. Second, returning the name as it is stored on disk means the FileStream that follows opens the right file without any case guessing. The wildcard only narrows the listing; Windows pattern matching has loose rules, for example around short names and names without dots, but because every candidate is still compared by its full name, those loose matches do not matter.

When more than one supported file shares the base name, I need a deterministic answer. I try entity, then app, then note, the same order in which InstallExtension tests the extensions. I considered refusing ambiguous names with an exception, but a fixed, documented precedence keeps the helper simple and predictable, and the summary on InstallExtension states it so callers are not surprised.

If nothing matches, the helper throws FileNotFoundException naming the bare name, with the folder path plus that name as the file name argument. That matches what a caller sees today when a full file name does not exist, since the FileStream constructor throws the same exception type, so error handling around these calls does not need to learn a new exception. A missing extensions folder makes Directory.GetFiles throw DirectoryNotFoundException. Opening a path inside a missing folder throws that exception today too, so that case stays consistent as well. A bare name containing wildcard or invalid path characters would make the listing misbehave or throw an ArgumentException. Extension names are fixed strings chosen by the installer itself, so I leave that as it is rather than add validation.

Once resolved, the name always contains a dot, so the split further down is safe for every non-empty name. The comment there still says a dot-less name throws in Substring, which becomes misleading. I rewrite it to say that a bare name has already been resolved and that an empty one fails at the file open. The summary on InstallExtension gains a description of bare names and the precedence. The header comment, which describes how file-based methods find their input, gets a sentence saying extensions may be named without their file extension.

Example one: the extensions folder holds "Security" plus the entity extension, and the caller passes "Security". Today the FileStream looks for ".../Extensions-folder/Security", does not find it and throws FileNotFoundException. With the new lines the helper returns the on-disk name, the path points at that file, the split gives extName "Security" and extExt equal to the entity extension, and the method sends CreateDirective with an entity record named "Security", returning the gateway result.

Example two: the caller passes "Orders.xml.bak". Today and afterwards the name contains a dot, so no resolution happens. The path, the split into "Orders" and ".xml.bak", and the extension comparisons are identical, and the result is whatever it is today, most likely UnsupportedExtensionResult unless one of the constants happens to equal ".xml.bak".

InstallSolution is deliberately left alone. It sends every file as an app install regardless of extension, so the split problem does not arise there, and callers that pass a bare solution name today get whatever literal file exists under that name. Changing its lookup would alter what those calls open. The entitlement methods are unrelated to this and stay untouched.

A test should pin down several things using a temporary app data folder with an extensions subfolder. A bare name resolves to the entity file when entity, app and note files with the same base name all exist. It resolves to the app file when only app and note files exist. A file stored with different letter case than the constant is still found and opened. A bare name with no matching file throws FileNotFoundException. A file named with only the base name and no extension is not picked up. Finally, a full file name with a dot goes through unchanged. That last check guards the compatibility promise for existing callers.

@@ -2,7 +2,9 @@
  * Installs extension and solution files into a remote service and manages a locally stored,
  * encrypted entitlement file. File-based methods read bytes from subfolders of the app data
  * folder, wrap them in a Record and pass them to DirectorGateway.SendDirective with the stored
- * session id; user and action methods build Records the same way. The entitlement methods share
+ * session id; user and action methods build Records the same way. An extension may be named
+ * without its file extension, in which case the matching supported file in the extensions
+ * folder is installed. The entitlement methods share
  * one pipe-split string array of six slots, read through ResolveEntitlementFileData and written
  * through SaveEntitlements, both encrypting or decrypting with the key store folder.
  * SetEntitlement also sends that array to a subscription URL and stores the reply only if its
@@ -81,10 +83,19 @@
         
         /// <summary>
         /// Returns the gateway's result for a recognised extension, or UnsupportedExtensionResult
-        /// otherwise.
+        /// otherwise. A name without any dot, such as "Security", is resolved to the file in the
+        /// extensions folder whose name is that base name plus a supported extension; entity files
+        /// win over app files, and app files over note files, when more than one exists.
         /// </summary>
         public object InstallExtension(string extensionFileName)
         {
+            // Bare names are resolved before the path is built; a name that already carries an
+            // extension is used exactly as given.
+            if (extensionFileName.Length > 0 && extensionFileName.IndexOf('.') < 0)
+            {
+                extensionFileName = ResolveExtensionFileName(extensionFileName);
+            }
+
             var extensionFilePath = _appDataFolderPath + ExtensionsFolderName + _dirSeparator + extensionFileName;
             // A missing file makes this constructor throw, which propagates to the caller.
             var extensionFileStream = new FileStream(extensionFilePath, FileMode.Open, FileAccess.Read);
@@ -101,7 +112,8 @@
             };
 
             // Splits at the first dot, so "Orders.xml.bak" gives extName "Orders" and extExt
-            // ".xml.bak"; a name with no dot gives -1 here and Substring throws.
+            // ".xml.bak"; a bare name was already resolved to a dotted file name above, and an
+            // empty name fails when the file is opened, so a dot is always found here.
             var separatorIndex = extensionFileName.IndexOf('.');
             var extName = extensionFileName.Substring(0, separatorIndex);
             var extExt = extensionFileName.Substring(separatorIndex);
@@ -155,6 +167,36 @@
                 return DirectorGateway.SendDirective(_sessionId, CreateNoteDirective, note);
             }
             return UnsupportedExtensionResult;
+        }
+
+        /// <summary>
+        /// Finds the file in the extensions folder named extensionName plus one of the supported
+        /// extensions, ignoring case, and returns its file name as stored on disk. Entity, app and
+        /// note extensions are tried in that order; a FileNotFoundException is thrown when none
+        /// matches.
+        /// </summary>
+        private string ResolveExtensionFileName(string extensionName)
+        {
+            var extensionsFolderPath = _appDataFolderPath + ExtensionsFolderName + _dirSeparator;
+            // The wildcard only narrows the listing; each candidate is still compared by its full
+            // name below, so loose matches made by the platform's pattern rules are ignored.
+            var candidatePaths = Directory.GetFiles(extensionsFolderPath, extensionName + ".*");
+            var supportedExtensions = new[] { EntityExtension, AppExtension, NoteExtension };
+
+            foreach (var supportedExtension in supportedExtensions)
+            {
+                var wantedFileName = extensionName + supportedExtension;
+                foreach (var candidatePath in candidatePaths)
+                {
+                    var candidateFileName = Path.GetFileName(candidatePath);
+                    if (candidateFileName.Equals(wantedFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidateFileName;
+                    }
+                }
+            }
+
+            throw new FileNotFoundException("No supported extension file was found for '" + extensionName + "'.", extensionsFolderPath + extensionName);
         }
 
         /// <summary>
